A parsed name format does not tell its users in which order its name items appear. The only public view is a dictionary, which promises no order. Code that assembles a name should be able to read the items in segment order, without being able to change that order.

Which piece of a name comes first is as much a part of a format as the modifiers on each piece. Today the constructor keeps the items in segment order in formattedNameItems, but that is a local variable, so the sequence is gone once construction ends. What remains public is FormatInfoDict, a Dictionary keyed by item. Enumerating it usually returns keys in insertion order when nothing has been removed, but the type leaves the order undefined, and the dictionary is open to any holder who wants to add or remove entries.

The order is already collected, so I only need to keep it. I add a public readonly field, SegmentOrder, beside FormatInfoDict and in the same style, and point it at a read-only wrapper over the existing list. Replacing the dictionary with an ordered type would break whoever looks up modifiers by item, and exposing the List itself would let a consumer reorder a format by accident. IReadOnlyList needs no new dependency: the program already uses IReadOnlyDictionary for its collection of formats, and System.Collections.Generic covers both.

Take a format whose segments are items 3, 1 and 2. Under the present lines the local list holds 3, 1, 2 and is then dropped, so a consumer can only enumerate the dictionary and hope. Under the new lines SegmentOrder[0] is item 3, followed by 1 and 2, whatever the dictionary does. AsReadOnly wraps the list and does not copy it, so I can assign the field before the loop over the XML runs and items appended later still show up. A format with no child elements gives an empty SegmentOrder, not null.

Nothing changes for code that constructs a NameFormat or reads FormatInfoDict. A test should pin a non-ascending sequence such as 3, 1, 2, the empty format, and that every item in SegmentOrder is a key in FormatInfoDict. It could also check that removing a key from the dictionary and adding it back leaves SegmentOrder as it was.

@@ -25,6 +25,15 @@
         /// </summary>
         public readonly Dictionary<NameItems, List<NameFormatModifiers>> FormatInfoDict = new Dictionary<NameItems, List<NameFormatModifiers>>();
 
+        /// <summary>
+        /// Lists the formatted name items in the order the format's segments give them.
+        /// </summary>
+        /// <remarks>
+        /// Use this to decide which name piece comes first. The enumeration order of
+        /// <see cref="FormatInfoDict"/> is not guaranteed.
+        /// </remarks>
+        public readonly IReadOnlyList<NameItems> SegmentOrder;
+
         #region NameFormat Construction
 
         /// <summary>
@@ -34,8 +43,12 @@
         {
             int temp;
             // Items in segment order. The list index is how modifier positions are matched to
-            // items.
+            // items, and the same order is published through SegmentOrder.
             var formattedNameItems = new List<NameItems>();
+
+            // A read-only view, not a copy, so it also shows the items that are added below. A
+            // format without segments leaves it empty, never null.
+            this.SegmentOrder = formattedNameItems.AsReadOnly();
 
             // Create properties from XML
             foreach (var element in formatsXml.Elements())
